The start-up test only covers the path where the manifest offers an updater. It checks that the help menu has its items, that SYS_INIT_OVER is logged and that the updater ran. It never checks that the downloaded files actually landed in the application folder. It also has no case where the manifest names no updater, so nothing guards against the start launching or fetching an updater it was never offered. I want a second start-up scenario for that case. I also want the existing one to pin down what the resource check downloaded, with the shared setup written once.

Today the single fact stands up the update-server with two manifests. The first is version.json, which lists /f/updater.exe and /f/version.txt under their in-app names. The second is version_app.json, which lists nothing. The fact then compiles a tiny updater into the served f folder and runs Program.Main through RunMain. It checks that the first three entries of the returned array are the help menu's item names and that the fourth holds the log with "UI_COM_INT1: SYS_INIT_OVER". It then polls up to 100 times, 100 ms apart, for updater.mark in the application folder and expects it to read "run". The finally block deletes all three in-app files.

This leaves two gaps. First, the fact proves the updater ran, but not what the resource check put in the application folder. The manifest asks for version.txt, served with content "1", and nothing checks that it arrived. Second, the behaviour the header comment describes is conditional: the start launches "the updater that the check downloaded". Only the positive branch is exercised. If the start launched or fetched an updater regardless of the manifest, no test would notice.

I want a second fact that uses the same server layout, except that version.json lists only /f/version.txt. I still compile and serve updater.exe at f/updater.exe. That way a start that wrongly requests it could actually get it, and the negative assertions mean something. In that scenario the start must still finish, and the help menu must still show tm_checkUpdata, tm_updataRes and tm_updatasApp. version.txt must arrive with "1". The updater file must not appear in the application folder, and no updater.mark may appear within a short wait.

Writing the second fact by copying the first would duplicate the compile call, the menu and log assertions, and the polling loop. So I pull those into three small static helpers beside RunMain. BuildUpdater takes the server and compiles the marking updater into its f folder, asserting no compile errors exactly as now. AssertStarted takes the returned array and checks the menu names and the SYS_INIT_OVER line. WaitFor takes an in-app file name and a number of tries, polls with the same 100 ms sleep as the current loop, and returns whether the file exists at the end.

Returning a bool from WaitFor, rather than asserting inside it, lets one helper serve both directions. The positive case asserts true with 100 tries, which keeps the present ten-second budget. The negative case asserts false with 20 tries, about two seconds. That is long enough for a wrongly launched updater to write its mark, without making the suite crawl.

In AssertStarted I also assert that the array is not null and has exactly four entries. This does not loosen anything: the current check on seen[3] already implies exactly three menu items before the log. But a null result now fails with a clear message instead of an ArgumentNullException from Take. A future fourth menu item now fails on the count rather than on a confusing "log does not contain" message.

In the existing fact I add two checks after AssertStarted. One checks that the updater's in-app file exists. This is solid, because the updater writes its mark into its own base directory, and the fact already expects that mark in the application folder. The other checks that version.txt reads "1". That follows from the served content, but it assumes the check stores the file verbatim and nothing after it rewrites the file. That is probably so, but it is the assertion to look at first if this fact ever fails.

For an example, take the current manifests. Under the present lines, a start that downloaded updater.exe but silently failed to fetch version.txt would still pass, because only the mark is looked at. Under the new lines it fails on the "1" check. For the new scenario, suppose a faulty start launched an updater even though version.json named none. Today nothing runs that case at all. With the new fact, the updater would be absent from the app folder, so the exists check stays false, and the mark never appears, so WaitFor returns false after 20 tries and the assertion holds. If the start instead fetched and ran the served updater anyway, both the exists check and the mark check would fail.

There are a few edge cases. The new fact reuses the same three in-app names and the same finally cleanup. File.Delete does not throw for a missing file, so deleting the updater and mark that should never have appeared is harmless. Both facts sit in the WinForms collection, so they do not run in parallel and fight over the application folder. Cleanup in finally means a failing first fact does not leave a stale mark that would trip the second. The second fact probably still triggers the same dialogs, and UpdateTests.AnswerDialogs in RunMain's timer answers them as before. Whether the start logs SYS_INIT_OVER without an updater to hand off still has to be checked against the main window's start code, though the comment suggests the hand-off happens only after that message.

Finally, the header comment describes only the download-and-launch path. I extend it by one line saying that when the manifest names no updater, nothing is downloaded or launched, so the comment matches both facts. RunMain itself, the server setup strings and the existing assertions on menu names and log text are otherwise untouched.

@@ -11,6 +11,7 @@
 // Program.Main starts the main application and opens its main window (needs a display: xvfb-run).
 // While it starts, the window runs the resource check against the update-server stand-in and then
 // sends SYS_INIT_OVER, on which the post-update start launches the updater that the check downloaded.
+// When the manifest names no updater, the check downloads none and the start launches nothing.
 [Collection("WinForms")]
 public class MainWindowTests
 {
@@ -58,6 +59,34 @@
         return seen;
     }
 
+    // Compiles a tiny updater into the server's f folder that leaves a mark beside itself when run.
+    static void BuildUpdater(UpdateTests.Server srv)
+    {
+        CompilerResults built = new CSharpCodeProvider().CompileAssemblyFromSource(
+            new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(srv.Root, "f", "updater.exe") },
+            "class U { static void Main() { System.IO.File.WriteAllText(System.AppDomain.CurrentDomain.BaseDirectory + \"updater.mark\", \"run\"); } }");
+        Assert.Empty(built.Errors);
+    }
+
+    // Checks that the start finished: the help menu holds its three items and the log reached SYS_INIT_OVER.
+    static void AssertStarted(string[] seen)
+    {
+        Assert.NotNull(seen);
+        Assert.Equal(4, seen.Length);
+        Assert.Equal(new[] { "tm_checkUpdata", "tm_updataRes", "tm_updatasApp" }, seen.Take(3));
+        Assert.Contains("UI_COM_INT1: SYS_INIT_OVER", seen[3]);
+    }
+
+    // Polls for a file in the application folder, up to tries times 100 ms, and tells whether it turned up.
+    static bool WaitFor(string file, int tries)
+    {
+        for (int i = 0; i < tries && !File.Exists(UpdateTests.InApp(file)); i++)
+        {
+            Thread.Sleep(100);
+        }
+        return File.Exists(UpdateTests.InApp(file));
+    }
+
     [Fact]
     public void StartChecksResourcesThenLaunchesDownloadedUpdater()
     {
@@ -67,20 +96,14 @@
             "api/updates/version_app.json", UpdateTests.Manifest("200", "3"),
             "f/version.txt", "1"))
         {
-            // a tiny updater that leaves a mark beside itself when run
-            CompilerResults built = new CSharpCodeProvider().CompileAssemblyFromSource(
-                new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(srv.Root, "f", "updater.exe") },
-                "class U { static void Main() { System.IO.File.WriteAllText(System.AppDomain.CurrentDomain.BaseDirectory + \"updater.mark\", \"run\"); } }");
-            Assert.Empty(built.Errors);
+            BuildUpdater(srv);
             try
             {
                 string[] seen = srv.Run(() => AppDomain.CurrentDomain.SetData("result", RunMain()));
-                Assert.Equal(new[] { "tm_checkUpdata", "tm_updataRes", "tm_updatasApp" }, seen.Take(3));
-                Assert.Contains("UI_COM_INT1: SYS_INIT_OVER", seen[3]);
-                for (int i = 0; i < 100 && !File.Exists(UpdateTests.InApp(inApp[2])); i++)
-                {
-                    Thread.Sleep(100);
-                }
+                AssertStarted(seen);
+                Assert.True(File.Exists(UpdateTests.InApp(inApp[0])));
+                Assert.Equal("1", File.ReadAllText(UpdateTests.InApp(inApp[1])));
+                Assert.True(WaitFor(inApp[2], 100));
                 Assert.Equal("run", File.ReadAllText(UpdateTests.InApp(inApp[2])));
             }
             finally
@@ -92,4 +115,33 @@
             }
         }
     }
+
+    [Fact]
+    public void StartWithoutUpdaterInManifestLaunchesNothing()
+    {
+        string[] inApp = { ConstStr.vellevikUpdate_fileName, "version.txt", "updater.mark" };
+        using (var srv = new UpdateTests.Server(
+            "api/updates/version.json", UpdateTests.Manifest("200", "3", "/f/version.txt", inApp[1]),
+            "api/updates/version_app.json", UpdateTests.Manifest("200", "3"),
+            "f/version.txt", "1"))
+        {
+            // the updater is still served, but the manifest does not name it, so the check must not fetch it
+            BuildUpdater(srv);
+            try
+            {
+                string[] seen = srv.Run(() => AppDomain.CurrentDomain.SetData("result", RunMain()));
+                AssertStarted(seen);
+                Assert.Equal("1", File.ReadAllText(UpdateTests.InApp(inApp[1])));
+                Assert.False(File.Exists(UpdateTests.InApp(inApp[0])));
+                Assert.False(WaitFor(inApp[2], 20));
+            }
+            finally
+            {
+                foreach (string file in inApp)
+                {
+                    File.Delete(UpdateTests.InApp(file));
+                }
+            }
+        }
+    }
 }
